A question can say that it is not valid, but it cannot say why. The check covers several distinct cases: no response domain at all, a code domain with neither a code list nor a classification, one with both, and a populated code list without codes. All of them come back as the same bare false, so an author with several domains has to hunt for the faulty one. Let a question also report, in readable sentences, what is wrong and in which response domain. Bound views should refresh that report whenever validity is refreshed. The validity answer itself must not change.

IsValid already does the diagnostic work and then throws the result away. It tests for an empty ResponseDomains collection, then walks the domains, and for each CodeDomain it compares whether Codes and Classification are null and whether a populated code list has zero codes. Each of those branches ends in return false. By the time a caller has the answer, both the rule that failed and the domain that failed it are lost, and the only way to recover them is to repeat the same conditions elsewhere.

Repeating them elsewhere is what I want to avoid. A user interface that explains the failure with its own copy of these rules drifts as soon as one side changes. So the explanation belongs on the question, and the boolean should follow from it: I add a read-only ResponseProblems property that holds one sentence per problem, and IsValid becomes the statement that this list is empty. With one set of conditions behind both members, they cannot contradict each other for the same state.

The first code domain condition needs splitting. Today (Codes == null) == (Classification == null) is true in two opposite situations: both are missing, or both are set. For a yes or no answer the merge is neat, but the remedies differ, since in one case the author must choose something and in the other must remove something. I therefore test the two cases separately, with a sentence for each. The empty code list is the third branch, still tied to IsPopulated, so a list that has merely not been loaded is not reported as empty.

Take a question with two domains, a TextDomain followed by a fresh CodeDomain whose Codes and Classification are both null. Under the present lines the text domain is skipped, the code domain makes both comparisons true, and IsValid is false with nothing more to learn. Under the new lines IsValid is still false, and ResponseProblems holds the single sentence "Response domain 2 has neither a code list nor a statistical classification." The position counts from one, because the text is meant for a person and not for indexing.

A second example shows why the walk should not stop early. Suppose the first code domain has both a code list and a classification, and the second has a populated code list with zero codes. The present loop returns at the first and never looks at the second. The new loop reports both, naming domain 1 for having both sources and domain 2 for its empty list, so the author can mend everything in one pass. Within one domain I report at most one problem: when both sources are set, whether the list is also empty only matters once the author has decided to keep it.

That full walk has a small cost. IsValid now examines every domain even after a failure and builds a few short strings along the way. A lazy sequence would keep the early exit, but it would also hand callers something that is re-evaluated on each enumeration and can fail if the collection changes midway. A list built per read is a plain snapshot, which suits binding better, and the number of response domains on one question is probably small. The later domains' Codes.Codes is now read in cases where the early return used to skip it; I expect that collection to be always present, as the existing count already assumes.

The boolean result has to stay as it is, so I check it case by case. No domains gives false before and one problem after. Both sources missing or both present gives false before and one problem after. Exactly one source passes the first test, and then only a populated, empty list fails, in both versions. Domains that are not code domains are accepted in both. An empty list of problems therefore corresponds to the old return true.

Notifications matter as much as the value. ResponseDomains_CollectionChanged and domain_PropertyChanged both raise IsValid today, so ResponseProblems is raised next to it in both. This is not mere symmetry: removing one of two faulty domains, or moving a faulty one to another position, leaves IsValid false while the sentences change. The constructor comment that lists what the subscription keeps in step gets the new name as well. The existing limit remains that domains added while change tracking is disabled are not subscribed, so later changes inside them announce neither member.

I mark the property with NoDiff, an attribute this class already uses, because the sentences are derived from the response domains and should probably not appear as a difference of their own. The question comparison elsewhere in the program names the members it compares, such as the question text, so it does not pick this one up. System.Collections.Generic becomes a needed import for the list types.

Tests should pin each sentence with its position, the empty question, a question with two faulty code domains giving two entries in order, and an unpopulated empty code list giving none. For each of these they should also assert that IsValid equals the list being empty. One more should subscribe to PropertyChanged, add a domain and then change a property on it, and expect ResponseProblems to be raised both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -343,37 +344,53 @@
         {
             get
             {
+                return this.ResponseProblems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes what keeps the question from being valid, with at most one sentence per response domain. The list is empty when the question is valid. Response domains are numbered from one, in collection order.
+        /// </summary>
+        [NoDiff()]
+        public IReadOnlyList<string> ResponseProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+
                 // A question with no response domains is never valid.
                 if (this.ResponseDomains.Count == 0)
                 {
-                    return false;
-                }
-
-                foreach (var d in this.ResponseDomains)
+                    problems.Add("The question has no response domain.");
+                    return problems;
+                }
+
+                // All domains are examined, so that every faulty one is reported at once.
+                for (var i = 0; i < this.ResponseDomains.Count; i++)
                 {
                     // Only code domains are checked; every other domain kind is accepted as it is.
-                    var @c = d as CodeDomain;
-
-                    // If our all of our CodeDomains are valid, then the question is considered valid.
+                    var @c = this.ResponseDomains[i] as CodeDomain;
 
                     if (@c != null)
                     {
                         // A code domain needs a code list or a classification, and not both.
-                        if ((@c.Codes == null) == (@c.Classification == null))
+                        if (@c.Codes == null && @c.Classification == null)
                         {
-                            return false;
+                            problems.Add($"Response domain {i + 1} has neither a code list nor a statistical classification.");
                         }
-
+                        else if (@c.Codes != null && @c.Classification != null)
+                        {
+                            problems.Add($"Response domain {i + 1} has both a code list and a statistical classification.");
+                        }
                         // A populated code list with zero codes fails.
-                        if (@c.Codes != null && @c.Codes.Codes.Count == 0 && @c.Codes.IsPopulated)
+                        else if (@c.Codes != null && @c.Codes.Codes.Count == 0 && @c.Codes.IsPopulated)
                         {
-                            return false;
+                            problems.Add($"Response domain {i + 1} has a code list without any codes.");
                         }
-
                     }
                 }
 
-                return true;
+                return problems;
             }
             
         }
@@ -522,8 +539,8 @@
             // Intent is created with formatting support, matching QuestionText; the initializer on
             // the field leaves it null until here.
             this.QuestionIntent = new MultilingualString { SupportsFormatting = true };
-            // Subscribing keeps IsValid and HasMultipleResponseDomains notifications in step with
-            // the collection.
+            // Subscribing keeps IsValid, ResponseProblems and HasMultipleResponseDomains
+            // notifications in step with the collection.
             this.ResponseDomains.CollectionChanged += ResponseDomains_CollectionChanged;
         }
 
@@ -534,6 +551,8 @@
         {
             OnPropertyChanged(nameof(this.ResponseDomains));
             OnPropertyChanged(nameof(this.IsValid));
+            // The problems can change while IsValid stays false, e.g. when a faulty domain moves.
+            OnPropertyChanged(nameof(this.ResponseProblems));
             OnPropertyChanged(nameof(this.HasMultipleResponseDomains));
             // Only added domains are hooked; removed domains keep this handler attached because
             // nothing unsubscribes them.
@@ -560,6 +579,7 @@
             // The raised name is the type name ResponseDomain, not the ResponseDomains property.
             OnPropertyChanged(nameof(ResponseDomain));
             OnPropertyChanged(nameof(this.IsValid));
+            OnPropertyChanged(nameof(this.ResponseProblems));
         }
         
         /// <summary>
